The fixed-end forces for a member under a uniform moment about its local y axis are out of balance unless the member is exactly one unit long. The near-end moment counts the load intensity itself as the total applied moment, so a term per unit length is added to real moments. On longer members this gives a spurious near-end moment that grows with length. The near-end moment should balance the whole load over the member, whatever its length or number of sections. Far-end results and both shears must stay as they are.

The method takes q, a uniform moment along the member, and returns twelve fixed-end forces. The far-end shear cForce and far-end moment cMomentbw come from the flexibility solution, and the near-end moment cMomentew then follows from equilibrium. That last step is where the result goes wrong: it evaluates -1.0*(q + cMomentbw - cForce*elemLen).

The units give it away. cMomentbw is a moment, and cForce*elemLen is a force times a length, so also a moment. q is the intensity of a distributed load, a moment per unit length, yet it goes into the sum as if it were the total. The resultant of a uniform moment is its intensity times the length it acts over, and that length is already collected in elemLen for the shear term.

A plain prismatic member with both ends fixed shows the effect. From statics, a uniform moment of intensity q on it is carried by end shears of size q, with no end moments. Take q = 2 and a summed length of 10, so cForce is 2 and cMomentbw is 0. The present expression gives -(2 + 0 - 20) = 18, a near-end moment that should not exist. With the resultant 2 times 10 it becomes -(20 + 0 - 20), which is zero.

A unit length hides the fault. With q = 2 and length 1, both forms give -(2 + 0 - 2) = 0, so a check on such a member passes either way. Below one unit the error changes sign: at length 0.5 the present form gives -(2 + 0 - 1) = -1, while the resultant form gives -(1 + 0 - 1) = 0. So this is no fixed offset that could be compensated elsewhere; it is q times the length minus one.

I add up the applied moment in the section loop, as q*len next to elemLen = elemLen + len. Multiplying q by elemLen after the loop would give the same number, because q is constant. I prefer the running sum because it sits beside the deltaPhi and deltaTheta integrals, which cover the same sections with the same q, and the equilibrium line can then read as a sum of named moments. With sections of length 4 and 6 and q = 2, the parts are 8 and 12, which gives the same 20 as a single section of length 10.

One other reading has to be ruled out: q might be meant as a total moment. The method name and its opening comment both speak of a distributed, uniform moment, and the integrals receive q section by section, so an intensity is the natural reading. The integration routine probably treats it that way too, but that should be confirmed, since the argument depends on both halves using q in one sense. I also want the unit written down at the method itself, because its absence is what lets this slip in.

The rest of the solution stays as it is. The far-end shear and moment do not depend on the near-end equilibrium, and the near-end shear is the opposite of the far-end one, so only the entry at index 4 changes. The signs in the equilibrium expression stay too; the example balances with them once the load term is right. The singular case, where the opening comment says every force is left at zero, is a separate matter and I leave it alone.

Callers will notice different near-end moments for any member under this load whose length is not one. That is the purpose, but it reaches whatever analysis results are built on them. The wall analysis tests already set up local moment loads on members, so any expected value there that includes the y-axis near-end moment needs a look. If one was recorded from present output on a longer member, it should be worked out again from statics rather than copied from the new result.

A test should use a prismatic member whose length is clearly not one, and check that the near-end moment is zero within a tolerance while the shears keep the size of q. The same member split into two unequal sections should give the same answer. For a tapered member, where the end moments need not vanish, the useful check is the balance itself: near-end moment plus far-end moment plus q times length, minus far-end shear times length, should be zero within rounding.

@@ -1,9 +1,11 @@
 /*
- * Computes the fixed-end forces of a member under a uniform moment q about its local y axis. Each
- * section adds deltaPhi and deltaTheta integrals against its y inertia, and the two calls differ
- * only in one weight argument. The flexibility block at rows and columns 2 and 4 is inverted and
- * applied to (-deltaPhi, deltaTheta) to get the far-end shear and moment. The near-end moment
- * follows by equilibrium with the summed length, and a singular block leaves every force at zero.
+ * Computes the fixed-end forces of a member under a uniform moment about its local y axis, where q
+ * is the moment per unit length. Each section adds deltaPhi and deltaTheta integrals against its y
+ * inertia, and the two calls differ only in one weight argument. The flexibility block at rows and
+ * columns 2 and 4 is inverted and applied to (-deltaPhi, deltaTheta) to get the far-end shear and
+ * moment. The near-end moment follows by equilibrium with the resultant of the applied moment (q
+ * times the summed length) and the far-end shear acting over that length. A singular block leaves
+ * every force at zero.
  */
 using System;
 
@@ -11,6 +13,16 @@
 {
     public static partial class Structural
     {
+        /// <summary>
+        /// Fixed-end forces of one member under a uniform moment about its local y axis.
+        /// </summary>
+        /// <param name="q">Intensity of the load, as moment per unit length. It is not the total
+        /// moment on the member.</param>
+        /// <param name="flexibility">Flexibility matrix of the member.</param>
+        /// <param name="inputData">Model data holding the member sections and materials.</param>
+        /// <param name="elem">Row of the member in the connectivity table.</param>
+        /// <returns>Twelve end forces. Only the shears (2 and 8) and the moments (4 and 10) are
+        /// filled in.</returns>
         public static Double[] FixedEndForce_DistributedMoments_Y(Double q, Double[,] flexibility, InputData inputData, Int32 elem)
         {
             var FEF = new Double[12];
@@ -19,6 +31,8 @@
             {
                 Int32 nSections = Convert.ToInt16(inputData.MemSections[i, 0]);
                 Double elemLen = 0.0;
+                // Resultant of the distributed moment over all sections.
+                Double appliedMoment = 0.0;
                 Double deltaPhi = 0.0;
                 Double deltaTheta = 0.0;
 
@@ -41,6 +55,8 @@
 
                     // Accumulate the segment lengths to give the lever arm of the end shear.
                     elemLen = elemLen + len;
+                    // q is a moment per unit length, so each section carries q*len of the load.
+                    appliedMoment = appliedMoment + q*len;
                     deltaPhi = deltaPhi + Integral_1(secStart, secEnd, q, 0.0, 0.0, 1.0, 1.0, elastMod, InertiaY, iyStart, iyEnd, len, inertiaExponent);
                     deltaTheta = deltaTheta + Integral_1(secStart, secEnd, q, 0.0, 0.0, 0.0, 1.0, elastMod, InertiaY, iyStart, iyEnd, len, inertiaExponent);
                 }
@@ -61,8 +77,11 @@
                 local = mvMultiply(flexInverse, local);
                 var cForce = -local[0];
                 var cMomentbw = -local[1];
-                // elemLen holds the summed element length, the lever arm of the cForce term.
-                var cMomentew = -1.0*(q + cMomentbw - cForce*elemLen);
+                // elemLen holds the summed element length, the lever arm of the far end shear.
+                var shearMoment = cForce*elemLen;
+                // Moment equilibrium about the near end. Every term is a moment, so the load
+                // enters as its resultant and not as the intensity q.
+                var cMomentew = -1.0*(appliedMoment + cMomentbw - shearMoment);
 
                 // For this axis, indices 2 and 8 hold the near and far end shears, and 4 and 10
                 // hold the near and far end moments.
